The red flash after `Hit` on the devourer only updates inside the part of `Update` that runs when the chaser is moving. If the player dies or the tutorial starts while the flash is fading, the sprites stay frozen part-way to red for the whole death screen or tutorial. A `Hit` during a pause, death or tutorial does not show at all until movement resumes. The tint should appear as soon as `Hit` is called. It should finish fading even while the chaser is held still. A real pause should still freeze it.

In `Update` today, everything sits behind one early return: `MainGameLogic.inst.PauseMainGame || isPlayerDestroy || TutorialManager.inst.IsInTurorial`. Below it come the speed ramp, the downward move, the camera clamp, and then the fade of `BurnAmount` followed by the assignment of `Fore.color` and `Back.color`. `Hit` only sets `BurnAmount = 1` and nudges the position up by 0.02. The colour of the two sprites therefore changes only on a frame where the chaser is also allowed to move.

That coupling is the bug. The fade is a visual effect, but it is gated by gameplay state. Suppose `PlayerDestroy` arrives a quarter of a second after a hit. `BurnAmount` has dropped to 0.5 and the sprites hold `Color.Lerp(white, red, 0.5)`, a pink with green 0.5. From then on `Update` returns at the first line, so the sprites stay pink until `Revive` clears `isPlayerDestroy`. The tutorial flag does the same. A `Hit` that lands while any of the three flags is set changes nothing visible at all. `BurnAmount` sits at 1, and the red only appears, already fading, once movement resumes.

I want the tint to follow `Hit` directly and to keep fading whenever the game is running, whether or not the chaser is frozen. The one case where it should hold still is `PauseMainGame`. A paused game freezes everything on screen, and a half-faded tint that waits for unpause fits with that. So I split the early return. The pause check stays first and returns before anything. Then the tint fades. Then the `isPlayerDestroy` and tutorial check returns before the speed, movement and clamp code. That code keeps exactly the condition it has today, so speed and position behave as before in every state.

The fade and the colour assignment move into two small private helpers. One lowers `BurnAmount` by `deltaTime * 2`, clamped to 0..1, and then applies the tint. The other only writes `Color.Lerp(Color.white, Color.red, BurnAmount)` into both sprites. `Hit` calls the apply helper right after setting `BurnAmount = 1`, so a hit is visible on the frame it happens even while paused. The existing comment about fading from full to none in half a second moves with the fade and stays true. The other option the code suggests is simply moving the whole burn block above the combined early return. That would make the tint fade during a pause, so I reject it.

Worked through with numbers: a hit, then `PlayerDestroy` after 0.25 s at a steady frame rate. Today `BurnAmount` is 0.5 and the sprites stay at green 0.5 until revive. With the new code the fade carries on, reaching 0 after another 0.25 s, and the sprites return to white while the chaser stays put. Second case: a `Hit` while `PauseMainGame` is true. Today the sprites stay white. With the change they turn fully red (green 0) at once, hold there through the pause, and fade over half a second after unpausing.

The ordering inside a running frame shifts slightly. The fade now happens before the movement instead of after it. Both use the same `Time.deltaTime` and touch unrelated state, so the colour shown at the end of the frame is the same. `Revive` needs no change. The tint will normally already be white by then, and if not, it continues fading as usual. I leave `Start` alone too. The sprite references are assigned after the component is added, so touching colours there could hit unassigned fields.

For callers nothing breaks. `Hit` keeps its signature. A test that calls `Hit` and then checks `Fore.color.g < 1` with both sprites equal still passes, now even before any `Update`. A later check that green is back at 1 after enough frames also still holds. The speed clamp to 3.6 is untouched.

Tests should pin down that, with the player destroyed, a `Hit` followed by updates totalling over half a second leaves both sprites white while the position does not move. With `PauseMainGame` set, a `Hit` should make the sprites red immediately, and they should stay red across updates until the pause ends.

@@ -49,7 +49,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (MainGameLogic.inst.PauseMainGame || isPlayerDestroy || TutorialManager.inst.IsInTurorial) return;
+        if (MainGameLogic.inst.PauseMainGame) return;
+
+        // The hit tint keeps fading while the chaser is held still by the player's death or the
+        // tutorial, so it never stays stuck part-way to red.
+        FadeBurn(Time.deltaTime);
+
+        if (isPlayerDestroy || TutorialManager.inst.IsInTurorial) return;
 
         // Starting from the default Speed of 1 at 0.03 per second, the speed reaches the 3.6 cap
         // after about 87 seconds of unpaused play.
@@ -62,19 +68,13 @@
         // at -14, it is pulled up to -13.
         var y = Mathf.Max(Camera.main.transform.position.y - 3, this.transform.position.y);
         this.transform.position = new Vector3(Camera.main.transform.position.x, y);
-        if (this.BurnAmount > 0)
-        {
-            // Fades the red tint from full to none in half a second after a Hit.
-            this.BurnAmount = Mathf.Clamp01(this.BurnAmount - Time.deltaTime * 2);
-        }
-        this.Back.color
-             = this.Fore.color 
-             = Color.Lerp(Color.white, Color.red, this.BurnAmount);
     }
 
     public void Hit()
     {
         BurnAmount = 1;
+        // Show the tint right away, even on frames where Update is not moving the chaser.
+        ApplyBurnTint();
         this.transform.position += Vector3.up * 0.02f;
     }
 
@@ -88,4 +88,21 @@
     void ShowTopPanel(bool isShow){
         fires.SetActive(isShow);
     }
+
+    void FadeBurn(float deltaTime)
+    {
+        if (this.BurnAmount > 0)
+        {
+            // Fades the red tint from full to none in half a second after a Hit.
+            this.BurnAmount = Mathf.Clamp01(this.BurnAmount - deltaTime * 2);
+        }
+        ApplyBurnTint();
+    }
+
+    void ApplyBurnTint()
+    {
+        this.Back.color
+             = this.Fore.color 
+             = Color.Lerp(Color.white, Color.red, this.BurnAmount);
+    }
 }
